Putting a Type05 unit to sleep, waking it or rebooting it only resets where it looks. Whatever it was sensing before survives: sense phase, target, verify time and scan display values. A sleeping or freshly woken unit can therefore still replicate an old target or scan. All three transitions should leave sensing fully reset. Lamp, door, catch and animation values must stay as they are.

Dormant, BeginWaking and BeginRebooting each build a modified copy of the state they receive, and the only thing they wrap around it is ClearLook. Every field they do not name is carried over from the incoming state. That is right for most of the state, but it also carries over SensePhase, TargetSlot, VerifyStartTime, ScanMovie, ScanBrightness and SearchScanStartTime. A unit that was verifying or searching when it goes to sleep is therefore Dormant in Phase while its sense fields still describe a live target. BodiesCatch passes its current state straight to Dormant and to BeginWaking, so any leftovers in that state go into what it writes.

The rule for ending sensing already exists as EndSense: phase None, NoTarget, verify time 0, then the look target cleared. BeginAttacking goes through it already. It does everything ClearLook does here and more, so I can swap the wrapper in all three methods and lose nothing. I prefer this to naming the six fields in each with-expression, because those copies would drift the next time a sense field is added. I also prefer it to asking callers to call EndSense first, since each caller would then have to remember a rule that belongs to the transition.

Clearing only in Dormant would be the smaller option, but it leaves a gap. BeginWaking accepts any state, and a sense value written after the unit went to sleep would survive into the wake. BeginRebooting enters the same Waking phase by another route, and its input has probably been cleared by the shutdown before it, but I would rather not depend on that. With all three resetting, both ways into Waking start with the same sensing. The lamp is a separate matter: I leave it alone, because I do not know from here who relights it after a wake. Whether the AI keeps its own copy of the target outside the replicated state still has to be checked; this change only settles the state itself.

Take a state with TargetSlot 2, ScanMovie 3, ScanBrightness 0.8 and LookX 4. Today Dormant returns LookX 0 but still TargetSlot 2, ScanMovie 3 and ScanBrightness 0.8, and BeginWaking does the same. With the reset, both return TargetSlot equal to NoTarget, ScanMovie 0, ScanBrightness 0 and SensePhase None, with LookX 0 as before. A state that is not sensing comes out exactly as it does today, so the ordinary wake of an idle sleeper does not change.

A test should give each of the three methods a state with every sense field set to something other than its cleared value, and check that all of them come back cleared. It should also pin that Phase, Clip, ClipStartTime, FromClip and FromTime are the same as now, that BodyIndex is the passed body for Dormant and BeginWaking, and that HeadLampOn, the door fields and the catch fields pass through untouched. The comments on these methods should state the reset, and the one on EndSense should mention the scan values, since the sleeping case depends on them.

@@ -197,10 +197,11 @@
 
   /// <summary>
   /// Sets FromClip to NoClip, so Sample never fades out of the previous clip when going dormant.
-  /// The look target is also cleared.
+  /// Sensing ends as well, so a sleeping unit replicates no target, scan or look target from
+  /// before. Lamp, door and catch fields are carried over.
   /// </summary>
   public static Type05State Dormant(Type05State state, double now, int body) =>
-    ClearLook(state with
+    EndSense(state with
     {
       Phase = Type05Phase.Dormant, Clip = 0, ClipStartTime = now,
       FromClip = Type05State.NoClip, FromTime = 0f, BodyIndex = body,
@@ -208,10 +209,11 @@
 
   /// <summary>
   /// Fades in from Sleep at time 0 and records the body index. BeginRebooting reuses the Waking
-  /// phase but takes its fade source from the caller.
+  /// phase but takes its fade source from the caller. Both end sensing, so a sense value written
+  /// before the wake does not outlive it.
   /// </summary>
   public static Type05State BeginWaking(Type05State state, double now, int body) =>
-    ClearLook(state with
+    EndSense(state with
     {
       Phase = Type05Phase.Waking, Clip = (int)Type05Clip.Wake,
       ClipStartTime = now, FromClip = (int)Type05Clip.Sleep, FromTime = 0f,
@@ -284,10 +286,13 @@
     Type05Clip clip, Type05Clip fromClip, float fromTime) =>
     EndSense(Begin(state, Type05Phase.Attacking, clip, start, fromClip, fromTime));
 
-  /// <summary>A reboot plays the same wake clip as the first wake.</summary>
+  /// <summary>
+  /// A reboot plays the same wake clip as the first wake and, like it, starts with sensing reset.
+  /// The body index is kept.
+  /// </summary>
   public static Type05State BeginRebooting(Type05State state, double start,
     Type05Clip fromClip, float fromTime) =>
-    ClearLook(Begin(state, Type05Phase.Waking, Type05Clip.Wake, start, fromClip,
+    EndSense(Begin(state, Type05Phase.Waking, Type05Clip.Wake, start, fromClip,
       fromTime));
 
   /// <summary>
@@ -343,7 +348,9 @@
     };
 
   /// <summary>
-  /// Sets phase None, no target and a zero verify time, then clears the look target.
+  /// Sets phase None, no target and a zero verify time, then clears the look target. WithSense
+  /// also zeroes the scan movie, brightness and search-scan start, which the dormant and waking
+  /// transitions rely on to drop a scan that was still showing.
   /// </summary>
   public static Type05State EndSense(Type05State state) =>
     ClearLook(WithSense(state, Type05SensePhase.None, Type05State.NoTarget, 0));
